The remote control always drives at one fixed power: forward is 8, reverse is -8, and turns and spins use the same magnitude. There is no way to slow the robot down for careful manoeuvring without rebuilding the program, and the window gives no hint of how hard the motors are being driven. I want keys to raise and lower the speed while driving (plus and minus, with PageUp and PageDown as alternatives), and a readout on the form showing the current speed. The starting speed and the highest speed should stay at today's value, so nothing changes until the speed keys are used.

Today the form keeps one field, `_rcxPower`, set to 8. The timer's nine motion states all build their targets from it: up drives both motors at `_rcxPower`, down at `-_rcxPower`, a diagonal holds one motor at 0, and a bare left or right spins with opposite signs. Nothing ever assigns `_rcxPower` again. The key handlers only recognise the four arrow keys, and the KeyDown comment says so outright: other keys are ignored. So the speed is fixed for the whole run.

What helps is that the timer already compares the motors against targets computed from `_rcxPower` on every tick, and writes only when they differ. So if `_rcxPower` changes while a key is held, the very next comparison fails and the motors are resent at the new magnitude. No motion state needs to change to follow a new speed. All I have to add is a way to move `_rcxPower` and a way to show it.

For input I follow the file's own design: key handlers set flags, and the timer acts on them. The obvious shortcut is to change `_rcxPower` straight in KeyDown. But KeyDown fires again at the keyboard's auto-repeat rate, so holding minus would slam from 8 to 1 in a fraction of a second, at whatever rate the user's keyboard happens to use. Stepping in the timer instead gives one step per 250 ms tick while the key is held: a predictable four steps a second, and the whole range in about two seconds.

Pure held flags have one gap, though. A quick tap that goes down and up between two ticks would set and clear the flag before the timer ever sees it, and the tap would be lost. So beside `_fasterDown` and `_slowerDown` I keep `_fasterPressed` and `_slowerPressed`. KeyDown sets them and KeyUp leaves them alone, and the timer clears them after reading. A tap then always counts as exactly one step at the next tick. A held key counts once per tick too, because the timer adds one for "held or pressed", not one for each.

If both a faster and a slower key are down, the step is +1 and -1, which is zero, and nothing happens. That seems the least surprising result.

For the keys I accept `Keys.Add` and `Keys.Subtract` from the numeric pad, `Keys.Oemplus` and `Keys.OemMinus` from the main row, and `Keys.PageUp` and `Keys.PageDown` for keyboards where those are easier to reach. Each group shares one case body in both handlers, so releasing any of them clears the matching held flag. KeyPreview is already true, so the form sees these keys the same way it sees the arrows. The KeyDown comment has to change, since it is no longer true that all other keys are ignored.

For the range, I set `MinRcxPower` to 1 and `MaxRcxPower` to 8, and `_rcxPower` now starts at `MaxRcxPower`. The top stays at 8 because 8 is the only magnitude this program is known to send today. Nothing here tells me that anything above 8 is accepted, so the speed keys must never produce a larger value than the program already uses. The bottom is 1 rather than 0, because at 0 every arrow would mean "stand still" and the robot would look broken. Lower positive values, and their negations in reverse, are probably accepted, since reverse already sends -8.

Clamping lives in a small `ChangeSpeed(int step)`. It only calls `UpdateSpeedDisplay` when the clamped value actually differs, so holding plus at the top does no work. The timer runs this speed step before choosing a motion state, so a new speed reaches the motors in the same tick.

For the readout I add a label and a progress bar along the bottom of the form. The down picture box is placed at y 178 with height 52, ending at 230, and the client area is 273 tall. A 16-pixel-high row at y 244 fits below the arrows without moving anything or resizing the window.

Neither control can take focus, so arrow keys keep going to the form. That rules out a trackbar or buttons, which would take focus and handle the arrow keys themselves. `ShowArrow` only touches controls that are `PictureBox`, so the new label and the progress bar are never hidden by it. I update its comment to name them.

In the constructor, I set the bar's `Minimum` and `Maximum` from the two constants after `InitializeComponent`, then call `UpdateSpeedDisplay`. The label then reads "Speed 8 of 8 (+/-)" and the bar is full from the start. Setting `Minimum` first is safe: the progress bar pulls its value up to the new minimum. `UpdateSpeedDisplay` then assigns a value that is always inside the range, because `ChangeSpeed` clamps it.

Some comments become false and need mending. The header comment said the handlers set four flags; it now has to mention the speed keys and the speed display. The `_rcxPower` summary said holding down gives -8; now that is only true at the starting speed. The timer summary quoted fixed numbers like A=0, C=8 for up+left. I keep those as the starting-speed case, add the general rule, and give a speed-5 example.

Take one example. Up is held, both motors are at 8, and the user taps minus once. Under the current lines the tap is ignored and the motors stay at 8 and 8. Under the new lines, the next tick sees `_slowerPressed` and steps `_rcxPower` to 7. The label then reads "Speed 7 of 8 (+/-)". The up branch finds `MotorA.Power` at 8, not 7, so it calls `ShowArrow(_upPictureBox)` again, which is harmless since that arrow is already the visible one, and writes 7 to both motors.

A second example: left held at speed 5 gives A=-5, C=5. If the user holds plus for a second, four ticks step through 6, 7 and 8 and then stop at 8. The motors follow, ending at A=-8, C=8, exactly today's spin.

A test should pin down a few things. At start the power is 8 and every motion state sends exactly what it does now. One tap moves exactly one step, even when the key is released before a tick. A held key moves one step per tick, not one per auto-repeat. The value never leaves 1..8. With both speed keys down, the speed does not change. A speed change while a direction is held is sent to the motors on the same tick.

@@ -1,8 +1,10 @@
 /*
  * Turns the arrow keys into power settings for the two motors, A and C, of an Rcx object, and
- * shows a matching arrow picture. The key handlers only set four flags. A 250 ms timer reads those
- * flags, picks one of nine motion states, and writes power only when the motors differ from that
- * state. ShowArrow keeps at most one arrow picture visible.
+ * shows a matching arrow picture. The + and - keys (also PageUp and PageDown) raise and lower the
+ * power used for every motion, and a label and progress bar show it. The key handlers only set
+ * flags. A 250 ms timer reads those flags, steps the speed, picks one of nine motion states, and
+ * writes power only when the motors differ from that state. ShowArrow keeps at most one arrow
+ * picture visible.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,21 @@
 		private System.Windows.Forms.PictureBox _downRightPictureBox;
 		private System.Windows.Forms.PictureBox _downLeftPictureBox;
 		private System.Windows.Forms.PictureBox _upLeftPictureBox;
-
-		/// <summary>
-		/// Power magnitude for forward motion; reverse uses its negation, so holding down sets both
-		/// motors to -8.
-		/// </summary>
-		int _rcxPower=8;
+		private System.Windows.Forms.Label _speedLabel;
+		private System.Windows.Forms.ProgressBar _speedProgressBar;
+
+		/// <summary>
+		/// Lowest and highest power the speed keys can choose. The top equals the starting power,
+		/// so the speed keys never send a larger value than before.
+		/// </summary>
+		const int MinRcxPower=1;
+		const int MaxRcxPower=8;
+		/// <summary>
+		/// Power magnitude for forward motion; reverse uses its negation, so at the starting speed
+		/// holding down sets both motors to -8. The timer moves it between MinRcxPower and
+		/// MaxRcxPower when a speed key is pressed or held.
+		/// </summary>
+		int _rcxPower=MaxRcxPower;
 		/// <summary>
 		/// Held-key flags, set by KeyDown, cleared by KeyUp and read only by the timer.
 		/// </summary>
@@ -38,6 +49,14 @@
 		bool _rightDown=false;
 		bool _upDown=false;
 		bool _downDown=false;
+		bool _fasterDown=false;
+		bool _slowerDown=false;
+		/// <summary>
+		/// Set by KeyDown for a speed key and cleared by the timer, so a tap released before the
+		/// next tick still moves the speed one step.
+		/// </summary>
+		bool _fasterPressed=false;
+		bool _slowerPressed=false;
 
 		public static void Main() 
 		{
@@ -52,6 +71,10 @@
 			InitializeComponent();
 			// No picture box equals null, so every arrow starts hidden.
 			ShowArrow(null);
+			// The bar spans the speed range, and the label and bar start at the starting speed.
+			_speedProgressBar.Minimum=MinRcxPower;
+			_speedProgressBar.Maximum=MaxRcxPower;
+			UpdateSpeedDisplay();
 			_rcx = new Rcx();
 		}
 
@@ -90,6 +113,8 @@
 			this._downRightPictureBox = new System.Windows.Forms.PictureBox();
 			this._downLeftPictureBox = new System.Windows.Forms.PictureBox();
 			this._upLeftPictureBox = new System.Windows.Forms.PictureBox();
+			this._speedLabel = new System.Windows.Forms.Label();
+			this._speedProgressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _timer
@@ -177,6 +202,21 @@
 			this._upLeftPictureBox.Size = new System.Drawing.Size(56, 56);
 			this._upLeftPictureBox.TabIndex = 1;
 			this._upLeftPictureBox.TabStop = false;
+			// 
+			// _speedLabel
+			// 
+			this._speedLabel.Location = new System.Drawing.Point(16, 244);
+			this._speedLabel.Name = "_speedLabel";
+			this._speedLabel.Size = new System.Drawing.Size(120, 16);
+			this._speedLabel.TabIndex = 2;
+			this._speedLabel.Text = "Speed";
+			// 
+			// _speedProgressBar
+			// 
+			this._speedProgressBar.Location = new System.Drawing.Point(144, 244);
+			this._speedProgressBar.Name = "_speedProgressBar";
+			this._speedProgressBar.Size = new System.Drawing.Size(136, 16);
+			this._speedProgressBar.TabIndex = 3;
 			// 
 			// RemoteControlForm
 			// 
@@ -192,6 +232,8 @@
 			this.Controls.Add(this._downPictureBox);
 			this.Controls.Add(this._leftPictureBox);
 			this.Controls.Add(this._rightPictureBox);
+			this.Controls.Add(this._speedLabel);
+			this.Controls.Add(this._speedProgressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyPreview = true;
 			this.Name = "RemoteControlForm";
@@ -204,8 +246,8 @@
 		}
 		private void RemoteControlForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview is true, so the form sees arrow keys before the focused control; other
-			// keys are ignored.
+			// KeyPreview is true, so the form sees arrow and speed keys before the focused control;
+			// other keys are ignored. Speed keys also latch a press so a short tap is not lost.
 			switch(e.KeyCode)
 			{
 				case Keys.Up:
@@ -220,6 +262,18 @@
 				case Keys.Right:
 					_rightDown=true;
 					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.PageUp:
+					_fasterDown=true;
+					_fasterPressed=true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.PageDown:
+					_slowerDown=true;
+					_slowerPressed=true;
+					break;
 			}
 		}
 		private void RemoteControlForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -238,11 +292,21 @@
 				case Keys.Right:
 					_rightDown=false;
 					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.PageUp:
+					_fasterDown=false;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.PageDown:
+					_slowerDown=false;
+					break;
 			}
 		}
 		void ShowArrow(PictureBox pictureBox)
 		{
-			// Only PictureBox controls are touched, so the label stays visible.
+			// Only PictureBox controls are touched, so the labels and the speed bar stay visible.
 			foreach(Control c in Controls)
 			{
 				if(c is PictureBox)
@@ -259,12 +323,58 @@
 			}
 		}
 		/// <summary>
-		/// Up takes priority over down, and either one over left or right alone. A diagonal holds
-		/// one motor at 0 to pivot, so up+left gives A=0, C=8. A bare left or right spins in place,
-		/// so left gives A=-8, C=8.
+		/// Moves the power by step, kept between MinRcxPower and MaxRcxPower, and refreshes the
+		/// speed display when it changes. The motors follow on the same tick because every motion
+		/// state compares against the current power.
+		/// </summary>
+		void ChangeSpeed(int step)
+		{
+			int power=_rcxPower+step;
+			if(power<MinRcxPower)
+			{
+				power=MinRcxPower;
+			}
+			else if(power>MaxRcxPower)
+			{
+				power=MaxRcxPower;
+			}
+			if(power!=_rcxPower)
+			{
+				_rcxPower=power;
+				UpdateSpeedDisplay();
+			}
+		}
+		void UpdateSpeedDisplay()
+		{
+			_speedLabel.Text="Speed "+_rcxPower+" of "+MaxRcxPower+" (+/-)";
+			_speedProgressBar.Value=_rcxPower;
+		}
+		/// <summary>
+		/// A held or freshly pressed speed key first moves the power one step. Then up takes
+		/// priority over down, and either one over left or right alone. A diagonal holds one motor
+		/// at 0 to pivot, so at the starting speed up+left gives A=0, C=8. A bare left or right
+		/// spins in place, so left gives A=-8, C=8; at speed 5 the same keys give A=0, C=5 and
+		/// A=-5, C=5.
 		/// </summary>
 		private void _timer_Tick(object sender, System.EventArgs e)
 		{
+			// One step per tick at most, whether the key is held or was tapped since the last
+			// tick; a faster and a slower key together cancel out.
+			int speedStep=0;
+			if(_fasterDown || _fasterPressed)
+			{
+				speedStep++;
+			}
+			if(_slowerDown || _slowerPressed)
+			{
+				speedStep--;
+			}
+			_fasterPressed=false;
+			_slowerPressed=false;
+			if(speedStep!=0)
+			{
+				ChangeSpeed(speedStep);
+			}
 			if(_upDown)
 			{
 				if(_leftDown)
